MAUI analytics bootstrap is all or nothing: if the salt request fails, the stored session token can't be read or saved, or `Analytics:CrossDeviceLinking:Enabled` isn't a valid boolean, the app sends no events until its next start. An app opened offline is therefore missing from analytics even after it reconnects. None of these should stop events. Without a salt, use the existing fallback fingerprint. With a malformed linking setting, send no fingerprint. When token storage fails, use one token for that run and never overwrite a stored token that couldn't be read. Cancellation should still end the bootstrap.

The class documentation states the current contract plainly: if any step throws, a warning is logged and events do not flow until the next app start. That is reasonable for a step the pipeline can't work without, such as attaching the sink. It is too harsh for steps that only supply an input with a sensible substitute. I count three of those: the salt response, the stored session token and the cross-device linking setting.

The salt is the clearest case. The comment above the call says that if none comes back, the fingerprint falls back to the configured or built-in salt, and the comment below says a null response only changes the salt and IP field of the hash. So the design already covers a missing salt. But the call is a bare `await _apiClient.GetAnalyticsSaltAsync(ct)`, and the fallback is reached only if that call returns null. If it throws, `ComputeFingerprintHash` never runs.

Whether the client returns null or throws on a network failure is something to check in its implementation; probably some failures surface as exceptions, since that is how HttpClient reports an unreachable host or a timeout. The bootstrap shouldn't depend on the answer. Whatever the client does, a missing salt has one defined meaning here, and an exception ought to lead to the same place as a null.

Take an install whose salt request throws an `HttpRequestException` because the device is in flight mode. Today the exception leaves at the await, no fingerprint is computed, and by the documented failure mode no events flow for the whole run, even if the network returns a minute later. With the change, `saltResponse` stays null, `ComputeFingerprintHash(null)` produces the fallback hash, and the bootstrap carries on. A request that succeeds gives exactly what it gives today.

Cancellation needs care. If the caller's token is cancelled, the caller wants the bootstrap to stop, so that must not be mistaken for a missing salt. An HTTP timeout, however, also arrives as a cancellation exception while the caller's token is untouched, and that one should take the fallback. Filtering on the exception type would confuse the two, so I filter on `ct.IsCancellationRequested`: when it is true the exception travels on as it does now, otherwise the fallback applies.

I considered attaching the sink and setting the session first, then requesting the salt, so the network could never delay anything. That would let early events go out before the fingerprint exists and change what the server receives on a perfectly healthy start. I also leave out a shorter deadline for the request: a slow but successful answer gives a proper fingerprint today, and cutting it off would quietly swap that for a fallback one.

The second input is the token. `LoadOrMintSessionToken` calls `Preferences.Default.Get` and `Preferences.Default.Set` unguarded, and both go to platform storage, which can fail. Yet the method can always mint a random token without storage. A failed write costs continuity into the next start, nothing more, so it is no reason to lose the current run as well.

A failed read is different from an empty one, and that is the trap in this part. Empty means there is nothing to lose, so minting and saving is right. A throw means we don't know; the stable per-install token may be sitting there intact. If I minted after a failed read and then saved, a passing storage fault would permanently replace the install's identity. So a `canSave` flag goes false when the read throws, and the minted token is then used without being written.

Suppose the store holds `abc` and the read throws once. Today the run sends nothing, and the next start finds `abc`. With the change, this run uses a fresh temporary token, the store still holds `abc`, and the next start picks it up again. If the store is empty and the write throws, the run likewise uses the token it has just minted, and the next start mints another, because nothing was saved.

A temporary token must also survive a second bootstrap on the same instance; otherwise each call would mint another and one run would look like several sessions. I keep it in `_unsavedSessionToken` and return it before touching storage. That means it wins even if storage recovers midway, which I prefer to changing session during a run. The service is registered as scoped, so a second scope would hold its own temporary token; I accept that for a rare fault rather than introduce static state.

The third input is the linking setting. `GetValue<bool?>` returns null when the key is missing, which counts as enabled, but throws `InvalidOperationException` when the text doesn't convert. Someone who writes `off` therefore switches off all analytics instead of just the fingerprint. With the change, `off` logs a warning and returns null, the same result an explicit `false` gives, while a missing key still means enabled.

Treating an unreadable value as enabled would also keep events flowing, but it is the wrong guess. The default is already on, so a person who sets this key is most likely trying to turn it off, and fingerprinting against that intent is worse than omitting an optional value. I catch only `InvalidOperationException`, the conversion failure, so that an unrelated fault isn't passed off as a bad setting.

Each fallback logs a warning that says what was substituted, because the run otherwise looks normal and a fallback fingerprint will not match one built from the server's salt. The existing information message about a persisted token is written only after the save succeeds. The documentation changes too: the failure paragraph has to separate inputs that have a substitute from steps that still end the bootstrap, and the fingerprint summary has to mention the malformed setting.

Tests should pin down a salt call that throws with a live caller token, expecting the bootstrap to continue with the same hash that a null response gives, and one that throws with a cancelled token, expecting it to stop. For storage, a throwing read must lead to no write at all, and two bootstraps after a failed read or write must use the same token. For the setting, `off` and `false` give no fingerprint, while a missing key and `true` give one. `Preferences.Default` is static, so the storage cases probably need a device test or a substituted implementation.

@@ -20,7 +20,11 @@
 ///     <c>window.garrelorAnalytics</c> so JS calls route through MAUI's HttpClient.</item>
 /// </list>
 ///
-/// <para><b>Failure modes:</b> if any step throws, a warning is logged and events will not
+/// <para><b>Failure modes:</b> the salt, the stored token and the cross-device linking setting
+/// each have a substitute. A failed salt request gives the fallback fingerprint, a token store
+/// that cannot be read or written gives a token for this run only, and a malformed linking
+/// setting gives no fingerprint. Each of these logs a warning and the bootstrap carries on.
+/// If any other step throws, or the caller cancels, a warning is logged and events will not
 /// flow until the next app start.</para>
 /// </summary>
 public sealed class MauiAnalyticsBootstrapper : IClientAnalyticsBootstrapper, IDisposable
@@ -38,6 +42,12 @@
     private readonly ILogger<MauiAnalyticsBootstrapper> _logger;
     private readonly NativeAnalyticsBeaconSink _sink;
     private DotNetObjectReference<NativeAnalyticsBeaconSink>? _sinkRef;
+
+    /// <summary>
+    /// Session token in use for this run when <see cref="Preferences"/> could not be read or
+    /// written; <c>null</c> while storage works.
+    /// </summary>
+    private string? _unsavedSessionToken;
 
     public MauiAnalyticsBootstrapper(
         IJSRuntime js,
@@ -70,11 +80,23 @@
             var metaChannel = AnalyticsChannel.Normalize(BuildChannel.DistributionIdentity);
             var deviceClass = ResolveDeviceClass();
 
-            // Pull the server-side analytics salt. If none comes back, the fingerprint
-            // falls back to the configured or built-in fallback salt.
-            var saltResponse = await _apiClient.GetAnalyticsSaltAsync(ct);
+            // Pull the server-side analytics salt. If none comes back or the request fails, the
+            // fingerprint falls back to the configured or built-in fallback salt.
+            AnalyticsSaltDto? saltResponse = null;
+            try
+            {
+                saltResponse = await _apiClient.GetAnalyticsSaltAsync(ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // An HTTP timeout also lands here, as the caller's token is not cancelled then.
+                // Cancellation by the caller is not caught and ends the bootstrap.
+                _logger.LogWarning(ex,
+                    "MAUI analytics: salt request failed; using the fallback fingerprint inputs.");
+            }
+
             // A null salt response only changes the salt and IP field of the hash; the hash itself
-            // is still computed unless the feature flag is off.
+            // is still computed unless the feature flag is off or malformed.
             var fingerprintHash = ComputeFingerprintHash(saltResponse);
 
             // Values are HTML-encoded before being spliced into single-quoted JS strings; the
@@ -131,14 +153,26 @@
     /// <c>SHA256("&lt;Browser&gt;|&lt;DeviceClass&gt;|&lt;Locale&gt;|&lt;ObservedIpFirstOctetOrLiteral&gt;|&lt;LocalePrefix&gt;|&lt;Salt&gt;")</c>
     /// as a lower-case hex string.
     /// <para>
-    /// Returns <c>null</c> when <c>Analytics:CrossDeviceLinking:Enabled</c> is false, so a
-    /// single flag disables per-install fingerprinting.
+    /// Returns <c>null</c> when <c>Analytics:CrossDeviceLinking:Enabled</c> is false or is not a
+    /// boolean, so a single flag disables per-install fingerprinting.
     /// </para>
     /// </summary>
     private string? ComputeFingerprintHash(AnalyticsSaltDto? saltResponse)
     {
-        // A missing setting counts as enabled; only an explicit false turns fingerprinting off.
-        var enabled = _config.GetValue<bool?>("Analytics:CrossDeviceLinking:Enabled") ?? true;
+        // A missing setting counts as enabled. A malformed one, such as "off", counts as disabled:
+        // the default is on, so whoever set the key most likely meant to turn it off.
+        bool enabled;
+        try
+        {
+            enabled = _config.GetValue<bool?>("Analytics:CrossDeviceLinking:Enabled") ?? true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            _logger.LogWarning(ex,
+                "MAUI analytics: cross-device linking setting is not a boolean; sending no fingerprint.");
+            return null;
+        }
+
         if (!enabled) return null;
 
         var deviceClass = ResolveDeviceClass();          // mobile | tablet | web | tv | watch | unknown
@@ -194,9 +228,23 @@
 
     private string LoadOrMintSessionToken()
     {
-        var existing = Preferences.Default.Get<string>(PreferenceKey, string.Empty);
-        // The null-forgiving operator is sound because IsNullOrEmpty has already excluded null.
-        if (!string.IsNullOrEmpty(existing)) return existing!;
+        // A repeated bootstrap keeps the temporary token, so one run stays one session.
+        if (_unsavedSessionToken is not null) return _unsavedSessionToken;
+
+        var canSave = true;
+        try
+        {
+            var existing = Preferences.Default.Get<string>(PreferenceKey, string.Empty);
+            // The null-forgiving operator is sound because IsNullOrEmpty has already excluded null.
+            if (!string.IsNullOrEmpty(existing)) return existing!;
+        }
+        catch (Exception ex)
+        {
+            // The stored token may still be intact, so the one minted below must not replace it.
+            canSave = false;
+            _logger.LogWarning(ex,
+                "MAUI analytics: stored session token could not be read; using a temporary one for this run.");
+        }
 
         // 48 bytes encode to exactly 64 base64 characters with no padding, so TrimEnd has nothing
         // to strip here.
@@ -205,8 +253,24 @@
         // Swapping + and / for - and _ makes the token URL-safe base64.
         var minted = Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
 
-        Preferences.Default.Set(PreferenceKey, minted);
-        _logger.LogInformation("MAUI analytics: minted new session token persisted to Preferences.");
+        if (!canSave)
+        {
+            _unsavedSessionToken = minted;
+            return minted;
+        }
+
+        try
+        {
+            Preferences.Default.Set(PreferenceKey, minted);
+            _logger.LogInformation("MAUI analytics: minted new session token persisted to Preferences.");
+        }
+        catch (Exception ex)
+        {
+            _unsavedSessionToken = minted;
+            _logger.LogWarning(ex,
+                "MAUI analytics: new session token could not be saved; it will be used for this run only.");
+        }
+
         return minted;
     }
 }
